The movement tests only use rows whose tiles already touch, so nothing checks that tiles close over empty cells before merging, or that a merged tile does not merge again. The game-over cases also only put an equal pair at the last row or column. Both gaps should be covered.

EachDirectionSlidesAndMergesThatWay uses one shared board whose first row is 2, 2, 2, 4. The other rows hold single tiles in column 0. Every merge it exercises is between tiles that already sit next to each other. Nothing asserts that 2, 0, 0, 2 moved left becomes 4, 0, 0, 0. A common bug is to compare only neighbouring cells, which would leave that row unchanged. Nothing checks 4, 0, 2, 2 either. It must become 4, 4 and not 8, because the new 4 may not merge with the existing one in the same move. ATileMergesOnceAMoveAndMergeAddsToTheScore covers merge-once only for runs with no gaps.

I want a small theory that fills just row 0 through Core, moves left, and compares the first four cells with Take(4). It also pins the score. The existing score test says each merged pair adds one tile's value, so a single 2 + 2 merge adds 2, and a slide with no merge adds 0. The cases are:
- 2, 0, 0, 2 gives 4, 0, 0, 0 and score 2.
- 0, 2, 0, 2 gives the same.
- 2, 0, 4, 0 gives 2, 4, 0, 0 and score 0.
- 4, 0, 2, 2 gives 4, 4, 0, 0 and score 2.
- 0, 0, 0, 8 gives 8, 0, 0, 0 and score 0.

Moving left alone is enough, because the direction mapping is already covered by the shared-board theory. The method can be public since it takes only int arrays.

GameOverOnlyWhenFullWithNoEqualNeighbour places its equal pairs only in the last row (14, 15) and the last column (11, 15). A neighbour check that starts its loop at 1, or that looks only to the right and downward from a wrong bound, could still pass those cases. I add a pair across the first row (cells 0 and 1) and a pair down the first column (cells 0 and 4).

In each new case the test move must change nothing, because the existing assertion expects num to be -1. With cells 0 and 1 both 4, moving up shifts nothing: column 0 holds 4, 32, 512, 8192 and column 1 holds 4, 64, 1024, 16384, all distinct. With cells 0 and 4 both 32, moving left shifts nothing, since every row stays distinct. Both cases expect gameOver to be false. The comment above that theory lists where the pair sits, so I update it to say either edge.

@@ -34,6 +34,21 @@
         Assert.Equal(expected, Cells(core));
     }
 
+    // One row moved left: tiles close over gaps before they merge, and a merged tile does not merge again.
+    [Theory]
+    [InlineData(new[] { 2, 0, 0, 2 }, new[] { 4, 0, 0, 0 }, 2)]
+    [InlineData(new[] { 0, 2, 0, 2 }, new[] { 4, 0, 0, 0 }, 2)]
+    [InlineData(new[] { 2, 0, 4, 0 }, new[] { 2, 4, 0, 0 }, 0)]
+    [InlineData(new[] { 4, 0, 2, 2 }, new[] { 4, 4, 0, 0 }, 2)]
+    [InlineData(new[] { 0, 0, 0, 8 }, new[] { 8, 0, 0, 0 }, 0)]
+    public void TilesCloseGapsBeforeMerging(int[] row, int[] expected, int score)
+    {
+        var core = Core(row);
+        core.Move(Direction.left);
+        Assert.Equal(expected, Cells(core).Take(4));
+        Assert.Equal(score, core.score);
+    }
+
     [Fact]
     public void ATileMergesOnceAMoveAndMergeAddsToTheScore()
     {
@@ -63,12 +78,15 @@
         Assert.False(core.gameOver);
     }
 
-    // A full board of distinct numbers; a pair across in the last row, or down in the last column, or one empty cell.
+    // A full board of distinct numbers; a pair across in the first or last row, or down in the first or last
+    // column, or one empty cell.
     [Theory]
     [InlineData(-1, -1, Direction.left, true)]
     [InlineData(14, 15, Direction.up, false)]
     [InlineData(11, 15, Direction.left, false)]
     [InlineData(15, -1, Direction.left, false)]
+    [InlineData(0, 1, Direction.up, false)]
+    [InlineData(0, 4, Direction.left, false)]
     internal void GameOverOnlyWhenFullWithNoEqualNeighbour(int cell, int same, Direction direction, bool over)
     {
         // Powers 2 to 65536, so no two cells are equal.
